If a phone call or the home button sends the game to the background during a match, nothing on the in-match screen reacts, and the player can come back straight into a live rally. Coming back from an interruption should leave the match paused on the pause screen, exactly as if the back button had been pressed, including on screens that have their own back behaviour. If the set-winner popup or the entry animation is still running on return, the pause should follow once it is over. The pause and back buttons must keep working as they do now.

The in-match screen has two ways into the pause screen today: the pause button handled in OnSelectedEvent and the device back button handled in OnBackButton. Both begin with something the player does inside the game. Nothing in the places I am concerned with responds to the operating system taking the app away, so an incoming call or a press of the home button has no effect on the match state.

While the app is in the background Unity normally stops running frames on a phone, so the rally does not go on without the player. The trouble is the moment of return: the next frame carries on from where the last one stopped, with the ball in flight and no time to get ready. For a game built on timing, that is probably a lost point through no fault of the player.

Unity already offers the right signal. OnApplicationPause arrives with true when the app is suspended and with false when it comes back. It can also arrive with false around start-up, when nothing has been interrupted, so I can't treat every false as a return. I remember that a true came first, and a false without that memory does nothing.

I act on the return rather than on the way out. Loading a screen while the app is being suspended gains nothing, since the player sees it only later, and the popup case needs frames to pass before a pause is allowed anyway. Starting a coroutine runs its body at once up to the first yield, so when nothing stands in the way the pause happens inside the return callback, before another frame of play.

What stands in the way is what the buttons already respect. Both refuse to pause while an object named SetWinnerPopUp(Clone) exists. If the automatic pause simply tried once and gave up there, a player interrupted during that popup would still be dropped into play when it closed. So the request stays pending and is checked again each frame until the popup is gone.

The entry animation needs the same patience. According to the class comment, doFunction prepares play after that animation, based on the state held by gameManager. Switching to pauseState beforehand could make that setup see the wrong state. I therefore wait for meState to be Settled, which is probably also the condition the pause button depends on. That the setup runs no later than the moment the screen becomes Settled still has to be checked in the base manager.

For the pause itself I call OnBackButton instead of loading the pause screen directly from the new code. It is a virtual method, and I know that GameAreaChallengeGUIItemManager derives from this class and overrides it. Going through the override lets the challenge screen pause in its own way, whereas a direct load of PauseScreenGamePlay would impose the ordinary pause screen on it. Back is also silent here, which suits a pause nobody tapped for.

The steps for hiding the four stamina objects, loading the screen and calling gameStateFunction with pauseState are written out twice at present. A successful pause must now also drop any pending automatic one, and keeping that in two copies invites one of them to miss it. I move the steps into one private method that reports whether it paused. The pause button needs that answer, because its sound and its RemoveAdHead call happen only when the popup does not block it; back runs RemoveAdHead either way.

An obvious alternative is an Update method that watches a flag. I avoid it because this class derives from GUIItemsManager, which may well have an Update of its own for its animations, and a second one here would hide it. A coroutine gives the same check per frame, exists only while a pause is waiting, and needs nothing beyond the System.Collections import.

Take a player who presses home in mid-rally, with the screen Settled and no popup, and returns a minute later. Under the present lines the true and the false both go unnoticed, and play continues. With the change, true records the interruption, false starts the wait, the first check passes, and OnBackButton hides the bars, loads PauseScreenGamePlay and passes pauseState to gameManager.

Now take the same player with the set-winner popup open. Today the return again changes nothing, and play goes on after the popup. With the change the first check finds the popup and yields, and so do the checks in the following frames; in the first frame where the popup can't be found, the match pauses. A tap on the pause button in between is refused without a sound, as it is now, and leaves the pending request in place.

A few situations must not produce a second pause. If the game is already in pauseState, the wait ends without doing anything, so an interruption on the pause screen is harmless. If the player pauses by hand while a request is pending, the shared method clears it. A second interruption during the wait does not start another coroutine. And when the exit animation completes, the request is cleared so that it can't outlive the visit to the screen.

One effect deserves to be known: anything that suspends the app counts as an interruption, and on some devices that probably includes a full-screen advertisement. Landing on the pause screen after one seems right to me, since the player's attention has been elsewhere. The banner is only an overlay and should not suspend anything.

Tests should pin down that false without a preceding true does nothing, and that true followed by false on a settled screen calls OnBackButton exactly once, through the override where there is one. They should also cover the wait behind the popup, the wait during the entry animation, and a return while already in pauseState. For the buttons, the order matters: the pause first, then the sound, with no sound for a blocked tap, and RemoveAdHead still running on a blocked back press.

@@ -4,8 +4,11 @@
  * ads are removed. After the entry animation, doFunction prepares play according to gameManager's
  * state, and CheckInternet reveals the label set that matches the "ISADSRemoved" preference. Pause
  * and back both hide the stamina bars, load the pause screen and put the game into pauseState,
- * unless a set-winner popup is on screen. Leaving the screen hides the banner ads.
+ * unless a set-winner popup is on screen. When the app returns from the background, the match is
+ * paused the same way as with back, as soon as the entry animation and any set-winner popup are
+ * over. Leaving the screen hides the banner ads.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -66,6 +69,16 @@
     /// nothing.
     /// </summary>
     private bool isAdHeadRemoved;
+    /// <summary>
+    /// Set when the app goes to the background and cleared when it returns, so that a return is
+    /// only acted on after a real interruption.
+    /// </summary>
+    private bool wasInterrupted;
+    /// <summary>
+    /// True from the return to the app until the match has been paused or the pause is no longer
+    /// needed. PauseAfterInterruption runs only as long as this stays true.
+    /// </summary>
+    private bool isAutoPausePending;
     #region OVERRIDDEN_MONOBEHAVIOUR_METHODS
 
     /// <summary>
@@ -120,6 +133,38 @@
 
     #endregion
 
+    #region INTERRUPTION_METHODS
+
+    /// <summary>
+    /// Called by Unity with true when the app goes to the background and with false when it
+    /// returns.
+    /// </summary>
+    /// <param name="pauseStatus">Whether the app is going to the background.</param>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            wasInterrupted = true;
+            return;
+        }
+
+        // Unity can also send false around start-up, which is not a return from an interruption.
+        if (!wasInterrupted)
+        {
+            return;
+        }
+        wasInterrupted = false;
+
+        // A pause still waiting from an earlier interruption covers this one too.
+        if (!isAutoPausePending)
+        {
+            isAutoPausePending = true;
+            StartCoroutine(PauseAfterInterruption());
+        }
+    }
+
+    #endregion
+
     #region OVERRIDDEN_GUIITEMS_MANAGER_METHODS
     /// <summary>
     /// Raises the selected event.
@@ -134,17 +179,9 @@
             // of them.
             if (item.name == "PauseButtonGameAds" || item.name == "PauseButtonGameAdsRemoved")
             {
-                // Pause is blocked while an instance of the set-winner popup prefab exists, found
-                // by its clone name.
-                if (GameObject.Find("SetWinnerPopUp(Clone)") == null)
+                // A tap that is blocked by the set-winner popup makes no sound.
+                if (PauseMatch())
                 {
-                    scoreManager.instance.AIStaminaObj.SetActive(false);
-                    playerControlScript.instance.playerStaminObj.SetActive(false);
-                    scoreManager.instance.AIStaminaEmptyBar.SetActive(false);
-                    playerControlScript.instance.PlayerStaminaEmptyBar.SetActive(false);
-                    _screenManager.LoadScreen("PauseScreenGamePlay");
-
-                    gameManager.instance.gameStateFunction(gameManager.State.pauseState);
                     SoundManager.instance.NormalButtonSoundEvent();
                     RemoveAdHead();
                 }
@@ -174,11 +211,73 @@
         // seconds, so renaming that method breaks this call without any compile error.
         Invoke("RemoveAdHead", Time.deltaTime);
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, "", null);
+        // A pause that is still waiting must not outlive this visit to the screen.
+        isAutoPausePending = false;
     }
 
     #endregion
 
     #region PRIVATE_METHODS
+
+    /// <summary>
+    /// Waits until the match can be paused after an interruption, then pauses it like the back
+    /// button does. The first check runs at once, before another frame is played.
+    /// </summary>
+    private IEnumerator PauseAfterInterruption()
+    {
+        while (isAutoPausePending)
+        {
+            // The match was already paused, so there is nothing left to do.
+            if (gameManager.instance.gameState == gameManager.State.pauseState)
+            {
+                isAutoPausePending = false;
+                yield break;
+            }
+
+            // Pausing before the screen has settled would disturb the setup that follows the
+            // entry animation.
+            if (meState == eGUI_ITEMS_MANAGER_STATE.Settled && !IsSetWinnerPopUpOpen())
+            {
+                isAutoPausePending = false;
+                OnBackButton();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the stamina bars, loads the pause screen and puts the game into pauseState.
+    /// </summary>
+    /// <returns>False when a set-winner popup blocks the pause and nothing was done.</returns>
+    private bool PauseMatch()
+    {
+        if (IsSetWinnerPopUpOpen())
+        {
+            return false;
+        }
+
+        // Any pause also settles one that is still waiting after an interruption.
+        isAutoPausePending = false;
+
+        scoreManager.instance.AIStaminaObj.SetActive(false);
+        playerControlScript.instance.playerStaminObj.SetActive(false);
+        scoreManager.instance.AIStaminaEmptyBar.SetActive(false);
+        playerControlScript.instance.PlayerStaminaEmptyBar.SetActive(false);
+        _screenManager.LoadScreen("PauseScreenGamePlay");
+
+        gameManager.instance.gameStateFunction(gameManager.State.pauseState);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for an instance of the set-winner popup prefab by its clone name.
+    /// </summary>
+    private bool IsSetWinnerPopUpOpen()
+    {
+        return GameObject.Find("SetWinnerPopUp(Clone)") != null;
+    }
 
 
     /// <summary>
@@ -238,17 +337,9 @@
     public override void OnBackButton()
     {
         // Same steps as the pause button, but with no button sound, and RemoveAdHead runs even
-        // when the popup blocks the pause.
-        if (GameObject.Find("SetWinnerPopUp(Clone)") == null)
-        {
-            scoreManager.instance.AIStaminaObj.SetActive(false);
-            playerControlScript.instance.playerStaminObj.SetActive(false);
-            scoreManager.instance.AIStaminaEmptyBar.SetActive(false);
-            playerControlScript.instance.PlayerStaminaEmptyBar.SetActive(false);
-            _screenManager.LoadScreen("PauseScreenGamePlay");
-
-            gameManager.instance.gameStateFunction(gameManager.State.pauseState);
-        }
+        // when the popup blocks the pause. PauseAfterInterruption calls this method too, so an
+        // override also decides how an interrupted match is paused.
+        PauseMatch();
         RemoveAdHead();
     }
 
